In the maintenance module list, actions can hit a module the user did not choose. Each time the list is fetched again, the focus jumps to the first row. A second Delete then goes for the first module, and a second Add puts the new module under the wrong parent. A double-click on a column header or the filter row also opens whichever module has the focus.

The focus should stay on the same module after a fetch, or move to the row that takes its place. The filter row should keep the focus if it had it. Double-click should open a module only from its own row.

The list works by focus. focusedModule turns the focused row handle into a module, and the add and delete paths start from what it returns. The focus is therefore the user's choice of target, and anything that moves it behind their back changes what the next button does.

refreshGrid moves it. It fetches the list, assigns the result to gcModules.DataSource and calls RefreshData, and nothing there remembers where the focus was. A grid that receives a new list starts again at its first row, and the fetched list is a new object each time. The header comment says every action that changes data goes through this method, so the jump follows each of them.

Delete shows the harm best. Take modules A, B, C and D at handles 0 to 3 with the focus on C. Today Delete passes C to the FDM object, the list comes back as A, B, D, and the focus lands on A at handle 0. If the user presses Delete again, meaning to carry on from where they were, the call is made with A. Whether the server side would refuse that is something I cannot assume, so the list itself should not offer A as the target.

Add suffers more quietly. The parent is the focused module, or the focused module's Parent when that one is a detail. With a non-detail C focused, the first new module goes under C, then the refresh moves the focus to A, and the second one goes under A, or beside it if A is a detail. Nobody is warned, because a wrong parent is still a valid parent.

I want the repair inside refreshGrid and not in each action. Every caller needs the same result, and an action added later would get it for free. The alternative of restoring the focus in addModule, editModule and deleteModule separately would repeat the same steps and would still miss a plain refresh. So refreshGrid reads the focused module and its handle, swaps the list, and hands both to restoreFocus.

The moment of reading matters. The fetch is awaited, so the user can click another row while it runs. If I took the focus before the await, I would pull them back to the row they had just left. I read it after the fetch returns and just before the new data source is set, with no await in between, so it is the latest choice that survives.

The handle alone is not enough to find the module again. If a new module sorts ahead of C, C moves from handle 2 to handle 3, and putting the focus back on 2 would pick a neighbour. The fetched objects are probably new instances too, so comparing references is unsafe. findRowHandle walks the data rows and compares Id, which is the same value the list already uses to identify a module when it opens one. The walk is linear and runs once per fetch, which is small next to the fetch itself.

When the module is gone, the old handle becomes useful. In the example, findRowHandle returns -1 for C, the smaller of 2 and the last handle 2 is 2, and the focus goes to D, which took C's place. If the user then deletes D, two rows remain, the smaller of 2 and 1 is 1, and the focus goes to B. If the FDM object refuses the delete, the module is still in the list and is found by Id, so the focus does not move while the message is shown. An edited module that no longer passes the active filter is treated like a deleted one.

The auto-filter row needs its own case. focusedModule returns null there, and addModule reads null as no parent, so a user on that row is adding at the top level. Today the refresh moves them to the first row and the next module lands under it. restoreFocus checks IsFilterRow on the old handle and sets the focus back to that row, so the second add still has a null parent. On the first load there is no old module, so the method returns and the grid's own starting row stands, and it does the same when the new list shows no data rows at all.

The double-click is the other way to reach a module that was not chosen. The handler calls editModule unconditionally, yet the view raises the event for its whole surface. With C focused, two quick clicks on the Name header, perhaps just to flip the sort order, open C. I ask the view what lies under the mouse through CalcHitInfo and go on only for a row with a handle of 0 or more, which leaves out headers, the auto-filter row, group rows and the empty area. On a module's own row the first click has already moved the focus, so editModule still opens the right one and needs no argument.

The form is opened for five module types, Kind, Element, Part, Model and Defective, and none of this depends on the type. ShowIndex keeps its signature, so those calls compile and behave as they do now. Several comments have to follow the code: the header should say that a fetch puts the focus back, the note in deleteModule should say where the focus ends up, and the one in the double-click handler should explain the check.

A test needs a grid with real rows, so it probably has to run against a form instance with a stand-in for the fetch. It should pin the focus on C after a refresh in which C changes position, on D after C is deleted, on B after the last row is deleted, and on the auto-filter row when it started there. For the double-click, a point on a header should open nothing and a point on a data row should open that module.

@@ -2,8 +2,9 @@
  * Lists the maintenance modules of one type in a read-only grid where the user can add, edit,
  * delete, refresh and print them. ShowIndex stores the type and opens the form. Load builds the
  * columns once and fetches the modules through the FDM object. Every action that changes data
- * fetches the whole list again through refreshGrid. The async void handlers catch every exception
- * and show it, so a failed call never escapes the UI event.
+ * fetches the whole list again through refreshGrid, which puts the focus back on the module that
+ * had it, because add, edit and delete all start from the focused module. The async void handlers
+ * catch every exception and show it, so a failed call never escapes the UI event.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -66,11 +67,43 @@
         gvModules.OptionsView.ShowAutoFilterRow = true;
     }
 
+    /// <summary>
+    /// Fetches the list again and leaves the focus where the user had it. A new data source alone
+    /// would start at the first row, and the next action would then hit that module.
+    /// </summary>
     private async Task refreshGrid()
     {
         _modules = await _fdm.GetModules(_moduleType);
+        // Read after the fetch, because the user can move the focus while it runs.
+        var oldModule = focusedModule();
+        int oldHandle = gvModules.FocusedRowHandle;
         gcModules.DataSource = _modules;
         gvModules.RefreshData();
+        restoreFocus(oldModule, oldHandle);
+    }
+
+    /// <summary>
+    /// Puts the focus back on the same module, wherever it now stands, or on the row that took its
+    /// place when it is gone.
+    /// </summary>
+    private void restoreFocus(MaintenanceModuleVO oldModule, int oldHandle)
+    {
+        // The auto-filter row means "no module" to focusedModule and has to keep meaning that, or
+        // the next new module would go under the first row.
+        if (gvModules.IsFilterRow(oldHandle))
+        {
+            gvModules.FocusedRowHandle = oldHandle;
+            return;
+        }
+        // Nothing to go back to, as on the first load: the grid's own choice stands.
+        if (oldModule == null || gvModules.DataRowCount == 0)
+            return;
+        int handle = findRowHandle(oldModule.Id);
+        // Deleted, or no longer passing the filter: take the same position, or the last row when
+        // the list has become shorter than that.
+        if (handle < 0)
+            handle = Math.Min(oldHandle, gvModules.DataRowCount - 1);
+        gvModules.FocusedRowHandle = handle;
     }
 
     /// <summary>
@@ -79,6 +112,25 @@
     /// </summary>
     private MaintenanceModuleVO focusedModule() =>
         gvModules.FocusedRowHandle < 0 ? null : gvModules.GetRow(gvModules.FocusedRowHandle) as MaintenanceModuleVO;
+
+    /// <summary>
+    /// The handle of the data row that shows the module with this Id, or -1 when no row does. Each
+    /// fetch can bring new objects in another order, so only the Id identifies a module.
+    /// </summary>
+    private int findRowHandle(Guid id)
+    {
+        for (int handle = 0; handle < gvModules.DataRowCount; handle++)
+            if (gvModules.GetRow(handle) is MaintenanceModuleVO module && module.Id == id)
+                return handle;
+        return -1;
+    }
+
+    /// <summary>Whether the mouse is over the row of a module; the auto-filter row has a negative handle.</summary>
+    private bool isMouseOnModule()
+    {
+        var hit = gvModules.CalcHitInfo(gcModules.PointToClient(MousePosition));
+        return (hit.InRow || hit.InRowCell) && hit.RowHandle >= 0;
+    }
 
     /// <summary>A new module goes under the focused module, or beside it when the focused one is a detail.</summary>
     private async Task addModule()
@@ -89,6 +141,8 @@
         var parent = focused == null ? null : focused.NodeType == AccountVO.NodeTypes.Detail ? focused.Parent : focused;
         // Guid.Empty asks for a new item, while editModule passes the existing Id.
         new frmMaintenanceModuleItem().ShowItem(_moduleType, parent, Guid.Empty);
+        // The focus stays where it was and does not go to the new module, so several modules can be
+        // added one after another under the same parent.
         await refreshGrid();
     }
 
@@ -107,7 +161,8 @@
         if (focused == null)
             return;
         // The returned message is shown only after the refresh, so the grid already reflects the
-        // result.
+        // result: the focus is on the row that took the module's place, or still on the module if
+        // it was not deleted.
         string msg = await _fdm.Delete(focused);
         await refreshGrid();
         AppHelper.ShowMessage(this, msg);
@@ -153,8 +208,11 @@
     {
         try
         {
-            // A double-click edits the focused module, the same as the Edit button.
-            await editModule();
+            // The event also comes from the column headers, the auto-filter row and the empty area,
+            // where the user does not point at any module. On a module's row the first click has
+            // already moved the focus there, so this does the same as the Edit button.
+            if (isMouseOnModule())
+                await editModule();
         }
         catch (Exception ex)
         {
